Each memory slot picks a random starting colour from 0 to 3, so the public `memoria` value is overwritten as soon as the scene starts. Anything typed into the inspector is lost, and tutorial or scripted levels cannot show a known colour. The chance that a wrap through the warp clears the slot is also fixed at 1 in 10. Designers need to be able to set a fixed starting value, narrow or widen the random starting range, and tune or turn off the wrap clearing. Slots that are not configured must behave exactly as they do today.

Today `Start` begins with `this.memoria = Random.Range(0, 4)`. Because `Random.Range` on integers excludes its upper bound, every slot starts at 0, 1, 2 or 3. `memoria` is a public field, so it appears in the inspector and other code can assign it. Whatever it held before `Start` runs is discarded, which means a designer has no way to place a slot that starts, for example, amarelo. Callers compare `memoria` against exact values, such as the player's check that a deposit stays within 8 and the assertions that expect specific numbers. A deterministic start is therefore useful beyond level design.

The wrap has the same problem. `OnTriggerEnter2D` clears the slot when `Random.Range(0, 10) == 0`. That 1 in 10 is hard-coded, so a level that wants slots never to lose their value, or always to lose it, cannot have that.

My first idea was to let the inspector value of `memoria` survive whenever it is non-zero. That does not work, because 0 is a legal colour (branco). There would be no way to ask for a fixed white slot. A separate field is cleaner. I am adding `memoria_inicial` with a default of -1: any value of 0 or more is used as the start, and anything below 0 keeps the random start. For the random case I am adding `memoria_min` and `memoria_max`, both ends included, with defaults 0 and 3. For the wrap I am adding `limpeza_um_em` with a default of 10, read as "1 in N". I prefer this integer form to a float probability because the draw stays `Random.Range(0, limpeza_um_em) == 0`. With the default of 10 that is the same call as today, so the random sequence under a fixed seed does not shift. With the defaults, the start draw is `Random.Range(0, 3 + 1)`, which is also the same call as today.

For the wrap, `Random.Range(0, 1)` always returns 0, so a value of 1 always clears the slot. A value of 0 or less would make `Random.Range` return its min and behave oddly. I therefore guard with `limpeza_um_em > 0`, so 0 means the wrap never clears. The 11-unit jump is left alone. Only the clearing becomes configurable, and the comment there is rewritten because its "1 in 10" would no longer always be true.

Bad inspector values need handling. Values above 8 have no meaning of their own, since the sprite ladder shows preto for everything above 7 and the player caps deposits at a total of 8. A fixed start of 12 therefore becomes 8 through `Mathf.Min`. For the random range I clamp `memoria_min` to 0..8, then clamp `memoria_max` between that minimum and 8, and draw `Random.Range(minimo, maximo + 1)`. A reversed range such as min 5 and max 2 gives `maximo` 5, and the slot starts at 5 instead of the call failing silently.

I am also adding an `OnValidate` that applies the same limits in the editor, so a designer sees a corrected value at once. It clamps `memoria_inicial` to -1..8, the range ends to 0..8 with the maximum at least the minimum, and `limpeza_um_em` to 0 or more. The clamps in `Start` are still needed. Slots are probably also created and configured from code, since the scene setup assigns `player`, `botao_mem` and `tutorial` on them directly, and `OnValidate` does not run for those. The comment in `Start` says this.

Two example inputs show the difference. Take a slot with `memoria_inicial` set to 5 in the inspector. Today `Start` ignores that and rolls 0..3, so the slot might show verde. With the new fields, `memoria` becomes 5 and the sprite ladder right below picks vermelho. Now take a slot with `limpeza_um_em` set to 0 and `memoria` at 6 that passes through the warp. Today it has a 1 in 10 chance of returning to 0. With the new check, `limpeza_um_em > 0` fails, so it keeps 6 and only jumps up 11 units.

Nothing else needs to change. The sprite ladders in `Start` and `Update` already cover 0 through 8 and above. The tutorial branch in `Update` only controls movement and sound. New serialized fields take their initializer values on objects saved before they existed, so current scenes keep the random 0..3 start and the 1 in 10 wrap. The class summary gets one more line so readers know the starting value and wrap clearing are configurable.

A test should pin down several cases. With defaults, `memoria` lands in 0..3. With `memoria_inicial` 2, `memoria` is exactly 2 after `Start`. With `memoria_inicial` 12, it is 8. With min 5 and max 2, it is 5. With `limpeza_um_em` 1, every warp trigger sets `memoria` to 0. With 0, no warp trigger changes it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A memory slot whose value sets its color. It moves down while the player stands on a checkpoint
-/// and holds space or the button.
+/// and holds space or the button. Its starting value and how often a wrap clears it can be set in
+/// the inspector.
 /// </summary>
 public class mem_semaforos : MonoBehaviour
 {
@@ -24,12 +25,32 @@
 
     public bool tutorial;
 
+    // Starting value set by hand. Any value below 0 keeps the random start between memoria_min
+    // and memoria_max. Values above 8 start as 8.
+    public int memoria_inicial = -1;
+    // Range of the random start, both ends included. The default 0..3 leaves room for deposits.
+    public int memoria_min = 0;
+    public int memoria_max = 3;
+    // A wrap clears the slot with a 1 in limpeza_um_em chance. 1 always clears, 0 never does.
+    public int limpeza_um_em = 10;
+
     SpriteRenderer spr;
 
     void Start()
     {
-        // Starts at 0..3. Deposits from the player raise it up to 8.
-        this.memoria = Random.Range(0, 4);
+        // Starts at memoria_inicial when it is 0 or more, otherwise at a random value from
+        // memoria_min to memoria_max (0..3 by default). Deposits from the player raise it up to 8.
+        if (memoria_inicial >= 0)
+        {
+            this.memoria = Mathf.Min(memoria_inicial, 8);
+        }
+        else
+        {
+            // Clamped here too, because slots created from code skip OnValidate.
+            int minimo = Mathf.Clamp(memoria_min, 0, 8);
+            int maximo = Mathf.Clamp(memoria_max, minimo, 8);
+            this.memoria = Random.Range(minimo, maximo + 1);
+        }
         rigid = gameObject.GetComponent<Rigidbody2D>();
         spr = this.GetComponent<SpriteRenderer>();
         if (memoria == 0)
@@ -68,6 +89,14 @@
         {
             spr.sprite = preto;
         }
+    }
+    // Keeps the inspector values inside what the sprites can show.
+    void OnValidate()
+    {
+        memoria_inicial = Mathf.Clamp(memoria_inicial, -1, 8);
+        memoria_min = Mathf.Clamp(memoria_min, 0, 8);
+        memoria_max = Mathf.Clamp(memoria_max, memoria_min, 8);
+        limpeza_um_em = Mathf.Max(limpeza_um_em, 0);
     }
     void Update()
     {
@@ -148,9 +177,9 @@
     {
         if (col.gameObject.CompareTag("warp"))
         {
-            // Each wrap has a 1 in 10 chance of clearing the slot. The 11-unit jump moves it back
-            // up so it loops.
-            if(Random.Range(0, 10) == 0)
+            // Each wrap has a 1 in limpeza_um_em chance of clearing the slot (1 in 10 by default,
+            // never when it is 0 or less). The 11-unit jump moves it back up so it loops.
+            if (limpeza_um_em > 0 && Random.Range(0, limpeza_um_em) == 0)
             {
                 memoria = 0;
             }
